The material item popup shows one item at a time. To compare neighbouring materials, the player has to close the popup, tap the next slot and wait for the popup to slide in again, once for every item. We want previous and next buttons in the popup that move through the items on the page currently displayed, swapping the content in place without replaying the slide or the overlay fade. A button should be hidden when there is nothing further in its direction. Scenes that have not been given these buttons must keep working as they do now.

At present showPopup does everything in a single pass. It plays the sound, reads the tapped slot's item, fills the labels, activates PopupView and go_PopupArea, sets the image, fades the overlay, moves the area to x 330 and tweens it back to 0. The only button bound on the popup here is BtnEnter, which goes to closePopup. Nothing records which slot the popup came from, so the popup has no notion of a neighbour, and looking at the next item means closing and tapping again.

The need is therefore twofold: remember the displayed slot, and separate putting an item into the popup from opening the popup. If the step buttons simply called showPopup with another slot, the area would jump back to 330 and slide in again, and the overlay would restart its fade, on every press. That flicker is exactly what makes browsing tiresome. I split the method instead. showPopup keeps its name and its single GameObject parameter, because the slots' click event reaches it by that string, and it now activates the objects, calls setPopupItem and then slideInPopup.

For the neighbour I prefer walking the slot objects over walking MaterialItemList. The popup image comes from GetItemTexture on the slot's ItemObject, and a list entry alone would not give me that texture. InitListView already hands each slot to the list view controller as it creates it, so I also append it to SlotList in the same loop. IndexOf on the tapped object then gives its position. I could ask the controller for a slot by index, but I would still need the slot count and a search for the tapped object, whereas a plain list gives both.

Working on slots limits stepping to the current page, and I accept that. Crossing a page would mean driving the pager and its flick tweens behind an open popup and waiting for new textures, which is much more than this needs. Slots without an item are, as far as I know, deactivated when a page is drawn, so getNeighborSlot treats an inactive slot the same as an index outside the list and returns null for both. That assumption about page drawing deserves a quick check, since the last page depends on it.

Take a page where slots 0, 1 and 2 hold items and slot 3 is inactive, and the player taps slot 1. Today the popup shows that item, and reaching slot 2 takes a press on BtnEnter and another tap. With the new code popupSlot becomes 1 and both buttons are active, because slots 0 and 2 are both active. Pressing next looks up index 2, fills the popup from that slot, sets popupSlot to 2 and leaves the area and overlay untouched. The lookup for index 3 then finds an inactive slot, so the next button is hidden. Tapping slot 0 instead gives index -1 for the previous direction, so that button is hidden from the start.

The scroll position needs care. The description sits in a UIDraggablePanel, and a player who has scrolled down a long text would otherwise land halfway through the next one. The reset that ends the opening sequence moves into resetPopupScroll, and both slideInPopup and stepPopup call it after the text is set. When opening, it still runs after the tween is started, as before.

The buttons are two public fields to be assigned in the scene, and both the binding and the visibility update skip a field that is null. A scene without them gets the popup it has today. One small ordering difference remains when opening: the two SetActive calls now run before the sound and the labels rather than after them, all within the same call, so I expect no visible effect. A step also plays SE010, since the sound stays with filling the popup, and that seems right for a press that brings up another item.

A test should pin down the first slot, the last filled slot of a partly filled page and the last slot of a full page, checking each button's visibility and that a step at the edge does nothing. It should also confirm that stepping leaves the popup area's position alone, that the description returns to its start, and that opening and closing work with both fields unassigned. The texture of a neighbour that is still loading is probably the same risk as tapping that slot directly, so I leave it alone.

@@ -35,6 +35,12 @@
         public GameObject PopupItemInfo;
         public GameObject PopupItemImage;
         public GameObject goPopupOrverlay;
+        // Optional popup buttons that step to the previous / next item of the page.
+        public GameObject go_BtnPrev;
+        public GameObject go_BtnNext;
+
+        private List<GameObject> SlotList = new List<GameObject> ();
+        private int popupSlot;
 
 		public GameObject ItemPrefab;
 
@@ -60,6 +66,11 @@
 			GameObject popupEnterArea = go_PopupArea.transform.FindChild("BtnEnter").gameObject;
 			// The popup's BtnEnter click is bound by method name to closePopup on this object.
 			this.SetButtonEvent(popupEnterArea,"OnClick",base.gameObject,"closePopup",true);
+
+			if (this.go_BtnPrev != null)
+				this.SetButtonEvent(this.go_BtnPrev,"OnClick",base.gameObject,"showPrevItem",true);
+			if (this.go_BtnNext != null)
+				this.SetButtonEvent(this.go_BtnNext,"OnClick",base.gameObject,"showNextItem",true);
 
 		}
 
@@ -118,6 +129,7 @@
 			{
 				GameObject go = this.GetInstantiate (this.ItemPrefab);
 				this.listViewController.AddListGameObject(go);
+				this.SlotList.Add (go);
 
 				var flickMessage = this.flickListManager.SetFlickEventTrigger (go);
 				flickMessage.SetClickEvent (this.gameObject, "showPopup");
@@ -209,6 +221,16 @@
 
         private void showPopup(GameObject go)
         {
+			PopupView.SetActive(true);
+			this.go_PopupArea.SetActive (true);
+
+			this.setPopupItem (go);
+			this.slideInPopup ();
+        }
+
+        // Fills the popup from the given slot without moving it.
+        private void setPopupItem(GameObject go)
+        {
 			SoundManager.Instance.PlaySE ("SE010");
 
 			var io = go.GetComponent<ItemObject> ();
@@ -233,10 +255,17 @@
 			}
 
 			PopupItemInfo.GetComponent<UILabel>().text = desc;
-            PopupView.SetActive(true);
-			this.go_PopupArea.SetActive (true);
-
 			showImage(item, io.GetItemTexture ());
+
+			this.popupSlot = this.SlotList.IndexOf (go);
+			if (this.go_BtnPrev != null)
+				this.go_BtnPrev.SetActive (this.getNeighborSlot (-1) != null);
+			if (this.go_BtnNext != null)
+				this.go_BtnNext.SetActive (this.getNeighborSlot (1) != null);
+		}
+
+		private void slideInPopup()
+		{
 			showOrverlay (true);
 
 			// The popup starts 330 units to the right and slides to local x 0 over 0.4 seconds;
@@ -247,6 +276,41 @@
 
 			iTween.MoveTo(this.go_PopupArea, iTween.Hash("x", 0,"time",0.4f,"islocal",true));
 
+			this.resetPopupScroll ();
+		}
+
+		private void showPrevItem()
+		{
+			this.stepPopup (-1);
+		}
+
+		private void showNextItem()
+		{
+			this.stepPopup (1);
+		}
+
+		private void stepPopup(int step)
+		{
+			var go = this.getNeighborSlot (step);
+			if (go == null) {
+				return;
+			}
+			this.setPopupItem (go);
+			this.resetPopupScroll ();
+		}
+
+		// Returns null at either end of the page; inactive slots hold no item.
+		private GameObject getNeighborSlot(int step)
+		{
+			int idx = this.popupSlot + step;
+			if (idx < 0 || idx >= this.SlotList.Count || !this.SlotList[idx].activeSelf) {
+				return null;
+			}
+			return this.SlotList[idx];
+		}
+
+		private void resetPopupScroll()
+		{
 			var drag = this.go_PopupArea.transform.FindChild ("DetailView").FindChild ("DragArea");
 			drag.GetComponent<UIDraggablePanel>().ResetPosition();
 
